Once a player has signed in, the session, uid and login type stay in PlayerPrefs for good. There is no way to sign out, so a shared device can't be handed to another player, and someone who signed in by e-mail can't switch to Facebook from a clean state. We need a sign-out that leaves the player counted as not logged in, with an empty session and uid, and keeps that state across a restart. A sign-in that is still waiting for the server when the player signs out must not quietly sign them back in.

The class keeps nothing in memory but the shared instance. Session and uid are read from PlayerPrefs on every call. IsLoggedIn is true whenever the stored session is non-empty, and IsLoggedInWithFacebook also compares the stored login type with the Facebook value. Only the success branch of SignIn writes those keys. Nothing in the class ever removes them, so once a reply with a sessionId has come in, the player stays logged in for the life of the install.

That is a real gap for this class's own job. It is the only owner of the sign-in state. Callers such as the leaderboard and HUD code branch on IsLoggedIn and pass Session straight into backend queries. A menu that wants to offer "sign out" has nothing to call, and the only way around it would be to delete the keys itself. The key names are private constants, so it can't do that cleanly, and it shouldn't have to know them.

The fix belongs here as a public SignOut. It deletes the three keys and then calls PlayerPrefs.Save. I delete the keys rather than write empty values because the getters already treat a missing key as a sign-out: GetString falls back to "" and GetInt falls back to 0. After deletion the state looks exactly like a fresh install, and I don't need a second meaning of "logged out" in storage. The stored format does not change, and no existing key is written differently. The explicit Save matters because Unity normally writes PlayerPrefs when the app quits. On mobile a kill can skip that, and a sign-out that comes undone after a restart would be worse than none.

An example with a stored session "abc", uid "42" and the Facebook login type. Today IsLoggedIn and IsLoggedInWithFacebook both stay true, and Session stays "abc", for as long as the app is installed. After SignOut, Session and uid read "", IsLoggedIn reads false, and IsLoggedInWithFacebook reads false. Its first operand is already false, and the login type now reads as 0 again. I'll adjust the comment on that getter so it says that sign-out is one way the type becomes unset. Calling SignOut twice, or while never signed in, only deletes keys that are not there, which is harmless.

The awkward case is a sign-in that is still waiting for the server. SignIn shows the spinner, fires the request, and writes the keys when the answer arrives. If the player signs out in between, the answer would write a fresh session straight back, and the sign-out would be undone without anyone noticing. I considered a simple "request in flight" flag. It can't tell a request that started before the sign-out from one started after it, and overlapping sign-ins would clear each other's flag. A counter works better. SignOut raises a private count. SignIn captures the count before it shows the spinner, and the answer only counts if the count is still the same.

With that, take a sign-in that captured 0. SignOut raises the count to 1, and then the reply arrives carrying sessionId "xyz". The reply is stale, so success is false, nothing is stored, a short debug line says why, and the callback gets false. A sign-in started after the sign-out captures 1 and goes through as before. The spinner is still hidden first on this path, so show and hide stay paired. The error path needs nothing new: it already reports false and touches no keys.

The Facebook path captures the count only when SignIn runs, which is after the Facebook login has returned a token. A sign-out during the Facebook dialog itself therefore does not cancel the server sign-in that follows. That seems right, because the player started that login. The comment in the answer handler currently says a reply without a sessionId leaves the stored sign-in untouched. I'll extend it to cover the stale reply as well, so it stays accurate.

The file header says the stored state always reflects the last successful sign-in, and the class summary says that a sign-in outlasts a restart. Both become incomplete once sign-out exists, so each gets a short clause saying SignOut clears the three keys. No caller changes. Every existing getter keeps its name and return values for a signed-in player. CreateUsingEmail, SignInUsingEmail and CreateUsingFacebook keep their signatures. The new count is private and starts at 0, so it never makes a reply stale until SignOut is actually called.

A test should create an account through the existing harness, check that IsLoggedIn is true, call SignOut, and then assert that IsLoggedIn and IsLoggedInWithFacebook are false and that Session and uid are "". A second case should start a sign-in and call SignOut before the backend answers. It should assert that the callback receives false and that Session is still "" afterwards. A third should sign in again after a sign-out and see success, to show the counter does not block later sign-ins.

@@ -2,7 +2,8 @@
  * Signs the player in with an e-mail login, a new e-mail account or a Facebook token, and every
  * path ends in SignIn. SignIn sends the query to Backend and, when the answer carries a sessionId,
  * stores session, uid and login type in PlayerPrefs before calling back. The getters read
- * PlayerPrefs on every call, so they always reflect the last successful sign-in. One shared
+ * PlayerPrefs on every call, so they reflect the last successful sign-in until SignOut deletes
+ * those three keys again; the getters then fall back to their empty defaults. One shared
  * instance is created on first use.
  */
 using UnityEngine;
@@ -10,7 +11,7 @@
 
 /// <summary>
 /// The player's account. Session, uid and login type live in PlayerPrefs, so a sign-in outlasts a
-/// restart. Load's spinner shows while a request to the server runs.
+/// restart until SignOut clears it. Load's spinner shows while a request to the server runs.
 /// </summary>
 public class User
 {
@@ -21,6 +22,9 @@
 	private const string LOGIN_TYPE_KEY = "UserLoginType";
 	
 	private static User mInstance;
+	
+	// Raised by SignOut, so a sign-in answer that arrives afterwards can tell it is stale.
+	private int mSignOutCount;
 	
 	public static User Instance
 	{
@@ -51,8 +55,23 @@
 	
 	public bool IsLoggedInWithFacebook
 	{
-		// An unset login type reads as 0.
+		// An unset login type, as after SignOut, reads as 0.
 		get { return IsLoggedIn && PlayerPrefs.GetInt(LOGIN_TYPE_KEY, 0) == (int)Backend.LoginType.Facebook; }
+	}
+	
+	/// <summary>
+	/// Forgets the stored sign-in, so IsLoggedIn and IsLoggedInWithFacebook read false and
+	/// Session and uid read "" until the next successful sign-in. Signing out while signed out
+	/// does no harm. A sign-in still waiting for its answer is dropped and reports failure.
+	/// </summary>
+	public void SignOut()
+	{
+		mSignOutCount++;
+		PlayerPrefs.DeleteKey(SESSION_KEY);
+		PlayerPrefs.DeleteKey(UID_KEY);
+		PlayerPrefs.DeleteKey(LOGIN_TYPE_KEY);
+		// Written at once, so the sign-out holds even if the app is killed before it quits.
+		PlayerPrefs.Save();
 	}
 	
 	public void CreateUsingEmail(string email, string username, string password, bool newsletter, OnUserDelegate callback)
@@ -86,14 +105,20 @@
 	
 	private void SignIn(IQuery<Hashtable> query, Backend.LoginType type, OnUserDelegate callback)
 	{
+		int signOutCount = mSignOutCount;
 		Load.ShowSpinner();
 		Backend.Instance.Request<Hashtable>(query, delegate(Hashtable result)
 		{
 			Load.HideSpinner();
 			// A reply without a sessionId counts as failure and leaves the stored sign-in
-			// untouched. A null uid is stored as an empty string, since Convert.ToString gives ""
-			// for null.
-			bool success = result != null && result["sessionId"] != null;
+			// untouched, and so does a reply that arrives after SignOut was called. A null uid is
+			// stored as an empty string, since Convert.ToString gives "" for null.
+			bool stale = signOutCount != mSignOutCount;
+			if (stale)
+			{
+				Debug.Log("User.SignIn: answer dropped, signed out meanwhile");
+			}
+			bool success = !stale && result != null && result["sessionId"] != null;
 			if (success)
 			{
 				PlayerPrefs.SetString(SESSION_KEY, result["sessionId"].ToString());
